A handle grabs its target the moment an empty hovering hand presses the interaction button. On a robot's part, one stray press therefore picks up the whole robot, and nothing on the handle can make that more deliberate. Let a handle optionally ask for two presses from the same hand within a settable time, during one hover and for the same target. The first press should be announced to listeners so the player can get a cue. Grabs that don't come from hovering stay immediate, and handles that don't opt in behave as today.

The hover path is a single condition in HandHoverUpdate: if the handle is enabled, the hand is empty and GetStandardInteractionButtonDown reports true, ForceAttach runs at once. There is no state between frames and no setting that influences it, so the first frame with a button press is always the grab. The only choices are a handle that grabs on any press or one that is disabled.

That is awkward because of what the handle stands for. The class summary says that grabbing a part grabs its robot, and Part does point its handle at robot.throwable. A hand near a robot probably hovers over some part most of the time, so a press meant for something else lifts the whole thing. For other handles the instant grab is right, which makes this a per-handle option and not a new rule.

A hold-to-grab delay would be the other obvious remedy. The hover code, however, only asks the hand for the moment the button goes down. A hold needs to know whether the button is still down in later frames, and I would have to check what Hand offers for that. Two presses can be built entirely from the signal the code already uses, so I choose that.

I considered a veto through onAttach instead. ForceAttach raises it and then calls m_Grabbable.AttachToHand whatever the listener does, and the delegate returns nothing. Changing its signature would break any existing subscriber. It would also sit on the shared path, so it would affect direct calls to AttachToHand as well as hover presses. The confirmation belongs in the hover condition, before ForceAttach, where only the button press is concerned.

One float is enough for the setting: doublePressWindow, in seconds, with zero meaning that the first press grabs. A separate bool would allow the odd combination of double press switched on with no time to do it in. The field starts at zero, so handles in existing scenes and ones created through AddComponent keep the instant grab. The property clamps negative values to zero, and ConfirmPress treats anything at or below zero as off, which also covers a negative number typed into the inspector.

The pending press has to be kept per hand. Two hands can plausibly hover over one handle, and with a single stored time a left press followed by a right press would look like a pair. A dictionary from Hand to the time of its first press keeps them apart, and it needs System.Collections.Generic. I take Time.unscaledTime because the window is about how fast a person presses, so slowed or paused game time should not stretch it.

Take a window of 0.4 and an empty hand pressing at 10.0 and again at 10.3. Under the present lines the target is attached at 10.0. With the option, the press at 10.0 is stored, onFirstPress is raised and nothing is attached; at 10.3 the difference is 0.3, within 0.4, so the entry is removed and ForceAttach runs. With the window left at 0, ConfirmPress returns true immediately and the grab happens at 10.0 just as now.

Now let the second press come at 10.6. The difference is 0.6, which is over the limit, so that press does not grab. It should not be thrown away either: it replaces the stored time and counts as a new first press, with its own onFirstPress. A third press at 10.8 then completes the pair. Without this, a slightly slow player would need a further press for no visible reason.

Two things should forget a pending press besides time. When the hover ends, the hand's entry goes, so pressing, leaving and coming back does not leave the handle half armed. And when grabbable is set to a different object, all entries go, since a press aimed at one target must not help to grab another. Keyboard and Part both assign that property. I clear only when the reference really changes, because assigning the same target again should not spoil a pair in progress.

The first press would feel dead without feedback, so onFirstPress exists for a sound or a pulse. It reuses AttachDelegate, as the arguments are the same handle and hand. The time is stored before the event is raised, so a listener that changes the target clears the new entry as it should. With no target, or a destroyed one, ConfirmPress returns false without arming or announcing anything; a cue promising a grab that cannot follow would mislead. The check has the same two-part form as the class uses elsewhere.

Tests should pin down the default first: window zero, one press, one onAttach and no onFirstPress. Then, with a window, a pair in time attaches once, a late press arms again, presses from two different hands do not combine, and both a hover end and a changed target between presses cancel the first one. A direct AttachToHand call with a window set should attach without waiting. The header comment also needs a sentence on this, because it describes the hover press as leading straight to ForceAttach.

@@ -3,8 +3,10 @@
  * hand attaching the handle itself, or an empty hand pressing the interaction button while
  * hovering, ends in ForceAttach, which raises onAttach and then attaches the target grabbable to
  * the hand. With no target set, hovering and AttachToHand do nothing, and a hand that takes the
- * handle keeps it.
+ * handle keeps it. A handle with a double press window takes two presses from a hovering hand
+ * before it gets to ForceAttach; the other routes never wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorbetor
@@ -17,6 +19,13 @@
         [SerializeField]
         private GrabbableBase m_Grabbable;
 
+        [SerializeField]
+        [Tooltip("Seconds in which a hovering hand must press a second time to grab. Zero grabs on the first press.")]
+        private float m_DoublePressWindow = 0f;
+
+        // Time of the first press of each hovering hand that still waits for its second one.
+        private readonly Dictionary<Hand, float> m_FirstPressTimes = new Dictionary<Hand, float>();
+
         public delegate void AttachDelegate(AttachGrabbable inAttach, Hand inHand);
 
         /// <summary>
@@ -25,12 +34,33 @@
         public event AttachDelegate onAttach;
 
         /// <summary>
+        /// Called when a hovering hand makes the first of two presses, so that a cue can be given.
+        /// </summary>
+        public event AttachDelegate onFirstPress;
+
+        /// <summary>
         /// Grabbable attached to the hand in place of this.
         /// </summary>
         public GrabbableBase grabbable
         {
             get { return m_Grabbable; }
-            set { m_Grabbable = value; }
+            set
+            {
+                // A press made for the old target must not count towards the new one.
+                if (!ReferenceEquals(m_Grabbable, value))
+                    m_FirstPressTimes.Clear();
+                m_Grabbable = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds in which a hovering hand must press a second time to grab. Zero, the default,
+        /// grabs on the first press. Grabs that do not come from hovering never wait.
+        /// </summary>
+        public float doublePressWindow
+        {
+            get { return m_DoublePressWindow; }
+            set { m_DoublePressWindow = Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -47,6 +77,33 @@
             if (onAttach != null)
                 onAttach(this, inHand);
             m_Grabbable.AttachToHand(inHand);
+        }
+
+        /// <summary>
+        /// Counts a press of a hovering hand. Returns true when it completes the grab.
+        /// </summary>
+        private bool ConfirmPress(Hand inHand)
+        {
+            if (m_DoublePressWindow <= 0f)
+                return true;
+
+            // Without a target there is nothing to arm.
+            if (ReferenceEquals(m_Grabbable, null) || !m_Grabbable)
+                return false;
+
+            float now = Time.unscaledTime;
+            float firstPress;
+            if (m_FirstPressTimes.TryGetValue(inHand, out firstPress) && now - firstPress <= m_DoublePressWindow)
+            {
+                m_FirstPressTimes.Remove(inHand);
+                return true;
+            }
+
+            // A press that comes too late starts a new pair.
+            m_FirstPressTimes[inHand] = now;
+            if (onFirstPress != null)
+                onFirstPress(this, inHand);
+            return false;
         }
 
         #region GrabbableBase
@@ -94,13 +151,16 @@
         void IHandHoverHandler.HandHoverUpdate(Hand inHand)
         {
             // Attaches only for an enabled handle, an empty hand and the interaction button
-            // reporting down; a full hand is ignored.
-            if (enabled && inHand.isEmpty && inHand.GetStandardInteractionButtonDown())
+            // reporting down; a full hand is ignored. With a double press window the first press
+            // only arms the handle.
+            if (enabled && inHand.isEmpty && inHand.GetStandardInteractionButtonDown() && ConfirmPress(inHand))
                 ForceAttach(inHand);
         }
 
         void IHandHoverHandler.OnHandHoverEnd(Hand inHand)
         {
+            // Both presses have to fall into the same hover.
+            m_FirstPressTimes.Remove(inHand);
         }
 
         #endregion // IHandHoverHandler
